Long player names and box headings are trimmed with an ellipsis so they fit, and the rest of the text is then lost. On the ladder board, the leaderboard podium and panels with narrowed headings, nobody can tell two long names with the same start apart, and no one can read a heading that was cut. When the pointer rests on trimmed text for a moment, a small bubble near it should show the full wording. Text that fits must behave as it does now, and clicks on controls under the text must still work.

UiKit trims text in two ways. FitText measures a string against a label's width, minus a reserve for a suffix. If the string does not fit, it binary-searches for the longest prefix that still fits with "…" appended and returns that prefix plus "…". Callers such as the ladder board and the leaderboard podium put the result into the label themselves. ShortenBoxHeading narrows a box's "Heading" child, switches it to NoWrap and sets TextOverflowModes.Ellipsis, so TMP cuts the heading at render time. In both cases the cut-off part is simply gone. FitText throws away the full string it was given once it returns, and a heading cut by TMP only looks cut.

Here is an example. A name label is 200 units wide and the caller reserves tag.Length * 2.6f for a five-character tag, which is 13, so max is 200 - 2 - 13 = 185. A name whose preferred width is 260 comes back as the longest prefix whose width with "…" is at most 185. Two players whose names share that prefix end up looking identical. The same thing happens to a heading that runs into the reserved space on the right.

What I want is a hover bubble that shows the full text after the pointer has rested on a trimmed label for a short delay. It should disappear when the pointer leaves or when the label is hidden. UiKit is already the place that does the trimming, so the bubble belongs here. Callers then get it without changing a single line.

The obvious approach is a component with IPointerEnterHandler and IPointerExitHandler. That needs the label to be a raycast target. Many of these labels probably sit on or next to clickable rows, and a label that becomes a raycast target can swallow clicks meant for a button it overlaps. So the component does not use raycast events. Each frame it asks RectTransformUtility.RectangleContainsScreenPoint whether Input.mousePosition lies inside the label's rect. It uses the root canvas's camera, or null for an overlay canvas. The file already adds a StandaloneInputModule, which runs on the legacy input API, so reading Input.mousePosition fits the input setup the plug-in already relies on.

The component is a private nested MonoBehaviour called TruncationTip. It is added to a label passed to FitText only when that label is actually trimmed, and to every heading passed to ShortenBoxHeading. It keeps the full text and the fitted string for the FitText case, plus an Auto flag for headings. In Update it works out what text it would show, if any. If there is none, or the pointer is outside, it resets the hover timer and hides its bubble. Otherwise it adds up Time.unscaledDeltaTime, so a paused timescale does not freeze it, and shows the bubble once TipDelay has passed. OnDisable resets the timer and hides, so a panel that closes under the pointer does not leave a bubble behind.

FitText keeps its return values exactly. The early return for an empty string is folded into the main condition, because an empty string now has to clear a tip left from an earlier, longer text. The measuring and the binary search themselves stay the same, and the null-label and zero-width paths still return the text unchanged. After the fit, if the text was cut (detected by reference, because the fitted string is a new string object), the label gets a tip holding v and the fitted string. If the text was not cut, an existing tip is cleared. FitText adds no component to a label that never got trimmed, so ordinary rows do not pick up a per-frame Update.

There is a trap here. FitText does not set the label's text; the caller does, often with a suffix such as a tag. If a later refresh writes different text straight into the label, the stored full name would be stale. So the tip only offers FullText while the label's current text still contains the fitted string, checked by ordinal comparison. In the example, "LongPlayerN…" plus the tag contains the fitted prefix, so the tip shows the full name. If the label is later set to something unrelated, the tip stays silent. When the prefix is empty, the fitted string is just "…", which is still in the caller's text.

Headings are different because TMP does the cutting and the text can change after ShortenBoxHeading runs. For those I set Auto on the tip. The tip then shows the label's own text whenever TMP_Text.isTextTruncated reports a cut. This is evaluated every frame, so a heading that later fits shows no bubble.

There is one shared bubble. It is a surface made with PeakWindowStyle.CreateSurface with the card radius, and it holds a text made with CreateText. It lives under the label's root canvas and is re-parented when a label on another canvas wants it. It is rebuilt if its canvas was destroyed; Unity's null check covers both the root and the text. Both graphics have raycastTarget turned off, so the bubble can never take a click or block the pointer.

A static owner field makes sure that when one label stops hovering, it only hides the bubble if that label is the one showing it. When two tips overlap in time, the newer one takes over the bubble, and the older one just marks itself hidden. The bubble copies the label's richText setting, so a name that contains angle brackets looks the same in both places.

Sizing works in two passes. First the text's single-line width is measured with NoWrap and capped at TipMaxWidth. Then wrapping is switched back on and the height is measured at that width. The text is placed with NativeUiFactory.Place inside TipPad. For position, I take the label's world corners and convert them into the root canvas's local space. I give the bubble centre anchors and a top-left pivot, and set localPosition so its top-left sits TipGap below the label's bottom-left corner. If that would push its bottom past the canvas rect, it goes TipGap above the label's top edge instead. x is clamped so the bubble stays within the canvas horizontally.

No caller has to change, and the signatures stay the same. HandbookView, the settings flow, the profile card and the rest see identical text, positions and sizes. What callers will notice is a new behaviour: labels passed to FitText, and headings passed to ShortenBoxHeading, show their full wording on hover when they are trimmed. The comments on both methods and the file header need to say so, because "only measures, does not change the label" is no longer the whole story for FitText. It still never changes the label's text, but it now attaches or clears a tip.

A test should check several things. FitText returns the same strings as before for a label that fits, one with zero width, a null label and an empty text. A trimmed call adds a tip holding the untrimmed string, and a later call that fits clears it. A tip whose fitted string no longer appears in the label shows nothing. A heading's tip follows isTextTruncated. Finally, moving the pointer onto a trimmed label for longer than the delay shows the bubble on top with raycasts off, and disabling the label hides it.

@@ -2,7 +2,8 @@
  * Small helpers shared by the plug-in's windows and panels. Texts and cards are built with the race
  * add-on's PeakWindowStyle and placed with NativeUiFactory.Place, so x and y are measured from the
  * parent's top-left corner and y grows downward, like every other control in these windows. The
- * class also restyles title-bar pills, trims box headings and names with an ellipsis, configures
+ * class also restyles title-bar pills, trims box headings and names with an ellipsis (text cut short
+ * that way shows its full wording in a small bubble while the pointer rests on it), configures
  * single-line inputs, creates an event system when the scene has none, and runs refresh code in a
  * guard that logs each distinct failure in full only once.
  */
@@ -34,6 +35,19 @@
         /// <summary>自建的事件系统（场景里没有时才建一次）。</summary>
         private static GameObject _eventSystemGo;
 
+        /// <summary>截短文本的悬停提示：停留多久后出现、最大宽度、内边距、与文本的间距、字号、底色。</summary>
+        private const float TipDelay = 0.45f;
+        private const float TipMaxWidth = 420f;
+        private const float TipPad = 8f;
+        private const float TipGap = 4f;
+        private const float TipFontSize = 17f;
+        private static readonly Color TipFill = new Color(1f, 1f, 1f, 0.98f);
+
+        /// <summary>共用的提示气泡（挂在当前根 Canvas 下，画布销毁后会重建）及其当前主人。</summary>
+        private static RectTransform _tipRoot;
+        private static TextMeshProUGUI _tipText;
+        private static TruncationTip _tipOwner;
+
         /// <summary>
         /// 左对齐文本。alignTop 为 true 时是可换行的文字块（左上对齐）；false 时是单行标签
         /// （左侧垂直居中、不换行）。
@@ -85,7 +99,7 @@
 
         /// <summary>
         /// 收窄 Box 的标题（CreateBox 建的 "Heading" 子物体），给右上角的按钮留出 reserveRight 宽度；
-        /// 标题改为单行，超长时以省略号截断。
+        /// 标题改为单行，超长时以省略号截断；被截断时指针悬停可看到全文。
         /// </summary>
         public static void ShortenBoxHeading(RectTransform box, float boxWidth, float reserveRight)
         {
@@ -110,29 +124,42 @@
             {
                 tmp.textWrappingMode = TextWrappingModes.NoWrap;
                 tmp.overflowMode = TextOverflowModes.Ellipsis;
+                GetTip(tmp, true).Auto = true;
             }
         }
 
         /// <summary>
         /// 返回能放进 label 宽度（扣掉 reserve 像素给后缀）的文本；放不下时截短并加 "…"。
-        /// 只做测量，不改 label 本身的文字。
+        /// 不改 label 本身的文字；截短时给 label 记下全文，指针悬停时以气泡显示，放得下时清除。
         /// </summary>
         public static string FitText(TextMeshProUGUI label, string text, float reserve)
         {
             string v = text ?? "";
-            if (label == null || v.Length == 0) return v;
+            if (label == null) return v;
+            string fitted = v;
             float max = label.rectTransform.sizeDelta.x - 2f - Mathf.Max(0f, reserve);
             // A label with no usable width keeps the full text, as in PbBreakToast.SetFittedText.
-            if (max <= 0f || label.GetPreferredValues(v, 0f, 0f).x <= max) return v;
-            // Binary search for the longest prefix that still fits with the ellipsis appended.
-            int lo = 0, hi = v.Length;
-            while (lo < hi)
-            {
-                int mid = (lo + hi + 1) / 2;
-                if (label.GetPreferredValues(v.Substring(0, mid) + "…", 0f, 0f).x <= max) lo = mid;
-                else hi = mid - 1;
-            }
-            return v.Substring(0, lo) + "…";
+            if (v.Length > 0 && max > 0f && label.GetPreferredValues(v, 0f, 0f).x > max)
+            {
+                // Binary search for the longest prefix that still fits with the ellipsis appended.
+                int lo = 0, hi = v.Length;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) / 2;
+                    if (label.GetPreferredValues(v.Substring(0, mid) + "…", 0f, 0f).x <= max) lo = mid;
+                    else hi = mid - 1;
+                }
+                fitted = v.Substring(0, lo) + "…";
+            }
+            // Remember the full text for the hover tip while cut; clear it once the text fits again.
+            bool cut = !ReferenceEquals(fitted, v);
+            TruncationTip tip = GetTip(label, cut);
+            if (tip != null)
+            {
+                tip.FullText = cut ? v : null;
+                tip.Fitted = cut ? fitted : null;
+            }
+            return fitted;
         }
 
         /// <summary>标题栏上的胶囊按钮（关闭 / 帮助 / 页签）按标题栏配色着色：半透明白底 + 栏上文字色。</summary>
@@ -224,6 +251,79 @@
             if (go.activeSelf != active) go.SetActive(active);
         }
 
+        /// <summary>取 label 上的悬停提示组件；create 为 true 时没有就挂一个。</summary>
+        private static TruncationTip GetTip(TMP_Text label, bool create)
+        {
+            var tip = label.GetComponent<TruncationTip>();
+            if (tip == null && create)
+            {
+                tip = label.gameObject.AddComponent<TruncationTip>();
+                tip.Label = label;
+            }
+            return tip;
+        }
+
+        /// <summary>在 owner 的文本下方弹出全文气泡；画布不可用时返回 false。</summary>
+        private static bool ShowTip(TruncationTip owner, string text)
+        {
+            TMP_Text label = owner != null ? owner.Label : null;
+            Canvas canvas = label != null ? label.canvas : null;
+            if (canvas == null || string.IsNullOrEmpty(text)) return false;
+            RectTransform root = canvas.rootCanvas.transform as RectTransform;
+            if (root == null) return false;
+            if (_tipRoot == null || _tipText == null)
+            {
+                if (_tipRoot != null) UnityEngine.Object.Destroy(_tipRoot.gameObject);
+                Image bg = PeakWindowStyle.CreateSurface(root, "PeakCSR_TextTip", TipFill, CardRadius);
+                bg.raycastTarget = false;
+                _tipRoot = bg.rectTransform;
+                _tipText = CreateText(_tipRoot, "Text", "", TipFontSize, PeakWindowStyle.Heading,
+                    TipPad, TipPad, TipMaxWidth, 24f);
+                _tipText.raycastTarget = false;
+            }
+            else if (_tipRoot.parent != root)
+            {
+                _tipRoot.SetParent(root, false);
+            }
+
+            // Size the bubble to the text: one line up to TipMaxWidth, wrapping beyond that.
+            _tipText.richText = label.richText;
+            _tipText.text = text;
+            _tipText.textWrappingMode = TextWrappingModes.NoWrap;
+            float w = Mathf.Min(TipMaxWidth, Mathf.Ceil(_tipText.GetPreferredValues(text, 0f, 0f).x) + 2f);
+            _tipText.textWrappingMode = TextWrappingModes.Normal;
+            float h = Mathf.Ceil(_tipText.GetPreferredValues(text, w, 0f).y) + 2f;
+            NativeUiFactory.Place(_tipText.rectTransform, TipPad, TipPad, w, h);
+            float bw = w + 2f * TipPad, bh = h + 2f * TipPad;
+
+            // Top-left just under the label's bottom-left; flipped above the label when it would leave
+            // the canvas, and pulled in horizontally to stay inside it.
+            var corners = new Vector3[4];
+            label.rectTransform.GetWorldCorners(corners);
+            Vector3 below = root.InverseTransformPoint(corners[0]);
+            Vector3 above = root.InverseTransformPoint(corners[1]);
+            Rect area = root.rect;
+            float x = Mathf.Clamp(below.x, area.xMin, Mathf.Max(area.xMin, area.xMax - bw));
+            float y = below.y - TipGap;
+            if (y - bh < area.yMin) y = above.y + TipGap + bh;
+            _tipRoot.anchorMin = _tipRoot.anchorMax = new Vector2(0.5f, 0.5f);
+            _tipRoot.pivot = new Vector2(0f, 1f);
+            _tipRoot.sizeDelta = new Vector2(bw, bh);
+            _tipRoot.localPosition = new Vector3(x, y, 0f);
+            _tipRoot.SetAsLastSibling();
+            SetActive(_tipRoot, true);
+            _tipOwner = owner;
+            return true;
+        }
+
+        /// <summary>收起气泡，但只在它仍属于 owner 时（别的文本已接管时不动）。</summary>
+        private static void HideTip(TruncationTip owner)
+        {
+            if (_tipOwner != owner) return;
+            _tipOwner = null;
+            SetActive(_tipRoot, false);
+        }
+
         /// <summary>改尺寸但保持左上角位置（适用于 Place 摆放的点锚点控件）。</summary>
         private static void SetSizeKeepTopLeft(RectTransform rt, float w, float h)
         {
@@ -235,5 +335,68 @@
             rt.sizeDelta = new Vector2(w, h);
             rt.anchoredPosition = new Vector2(left + pivot.x * w, top - (1f - pivot.y) * h);
         }
+
+        /// <summary>
+        /// 挂在被截短的文本上：指针停留 TipDelay 秒后弹出全文气泡，移开或文本隐藏时收起。
+        /// 轮询指针位置而不用射线事件，文本不必成为射线目标，不会挡住下面按钮的点击。
+        /// </summary>
+        private sealed class TruncationTip : MonoBehaviour
+        {
+            /// <summary>所属文本。</summary>
+            public TMP_Text Label;
+            /// <summary>FitText 截短前的全文；为 null 时没有。</summary>
+            public string FullText;
+            /// <summary>FitText 返回的截短结果；文本里已不含它时说明文字被改写，提示作废。</summary>
+            public string Fitted;
+            /// <summary>为 true 时（Box 标题）只要 TMP 自己以省略号截断，就提示当前文字。</summary>
+            public bool Auto;
+
+            private float _hover;
+            private bool _showing;
+
+            private void Update()
+            {
+                string text = CurrentText();
+                if (text == null || !PointerOver())
+                {
+                    _hover = 0f;
+                    if (_showing) Hide();
+                    return;
+                }
+                _hover += Time.unscaledDeltaTime;
+                if (!_showing && _hover >= TipDelay) _showing = ShowTip(this, text);
+            }
+
+            private void OnDisable()
+            {
+                _hover = 0f;
+                if (_showing) Hide();
+            }
+
+            private void Hide()
+            {
+                _showing = false;
+                HideTip(this);
+            }
+
+            private string CurrentText()
+            {
+                if (Label == null) return null;
+                string shown = Label.text ?? "";
+                if (FullText != null && Fitted != null && shown.IndexOf(Fitted, StringComparison.Ordinal) >= 0)
+                    return FullText;
+                if (Auto && Label.isTextTruncated) return shown;
+                return null;
+            }
+
+            private bool PointerOver()
+            {
+                Canvas canvas = Label.canvas;
+                if (canvas == null) return false;
+                canvas = canvas.rootCanvas;
+                Camera cam = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+                return RectTransformUtility.RectangleContainsScreenPoint(Label.rectTransform, Input.mousePosition, cam);
+            }
+        }
     }
 }
